The season rank animation misreports some moves. When a player drops a rank, the label change plays the rank-up timeline, so a demotion is celebrated. A move that starts or ends with a completely full bar on its highest rank shows that bar as empty.

Demotions should play a timeline of their own, which designers can assign optionally. With none assigned, a demotion should simply change the label and fill. The object should stay active until whichever timeline is running has finished. A full bar on the highest rank should look full. Ordinary promotions must look as they do today.

The label check in UpdateInternal knows only that the text has changed. Whenever currentPrimaryLabelText differs from previousPrimaryLabelText, it activates rankUpAnimationDirector, stops it and plays it again. Nothing there asks which way the rank moved, although the code just above explicitly supports moving down: a loop adds one to the fill and takes one off displayRank while the value is negative. So the class animates a demotion properly and then presents it as a promotion.

Take a move from rank 5 at 0.2 to rank 3 at 0.6. The signed distance is −1.6 bars. At a time of 0.5 the value is 0.2 − 0.8, or −0.6, which rolls back once to rank 4 at 0.4. With plain numbers as labels the text goes from 5 to 4 and the rank-up timeline starts. Reaching rank 3 restarts it. The player sees the celebration twice while losing two ranks.

The second fault sits in the same few lines. The rolling loops run without regard to where the move begins and ends, and only afterwards is displayRank clamped between the two ranks. The clamp corrects the rank, but the fill has already been wrapped. Rank and fill then no longer describe the same point on the scale, and that happens exactly when a bar is full on the highest rank of the move.

A demotion from rank 3 at 1.0 to rank 2 at 0.5 shows it. At time 0 the value is 1.0, so the forward loop turns it into rank 4 at 0.0, and the clamp brings the rank back to 3. The result is rank 3 with an empty bar. At a time of 0.1 the value is 0.85, so the bar jumps from empty to nearly full before it drains. A move within rank 3 from 0.8 to 1.0 ends the same way: it fills up and then finishes empty.

I want the bounds to take part in the rolling instead of repairing the rank afterwards. If the lower and upper rank are known first, the forward loop can stop at the upper one and the backward loop at the lower one. Whatever is left over stays in animationProgress, and Mathf.Clamp01 turns it into a full or an empty bar. The separate rank clamp becomes unnecessary, because displayRank starts at the previous rank, which is always inside the bounds, and each loop halts at its limit.

With that, the move from rank 3 at 1.0 to rank 2 at 0.5 gives rank 3 and a fill of 1 at time 0, since rank 3 is already the upper bound and the forward loop does not run. At the end the value is −0.5, which rolls back once to rank 2 at 0.5, the same as now. The move within rank 3 ends at 1.0 and stays there. Only values that lie past either end of the move come out differently.

An ordinary promotion has to be untouched. From rank 3 at 0.8 to rank 5 at 0.2, the end value is 2.2, which rolls forward twice to rank 5 at about 0.2 under both versions, because the loop reaches the upper bound just as the value drops below 1. One neighbouring case also stays as it is: a promotion from rank 3 at 1.0 to rank 4 still reads as rank 4 at 0.0 from the first call, since rolling into the higher rank is allowed there. That is a full bar on the lower rank, which is a different question from the one I am settling.

For the direction I can compare either the displayed rank with the one shown a frame earlier, or the two ends of the whole move. I prefer the ends. The progress value is a serialized field that this class only reads, so its curve is outside the class's control. If it eases back slightly around a boundary during a promotion, a frame-by-frame comparison would flash a demotion in the middle of a climb. Comparing currentProgress.rank with previousProgress.rank gives one answer for the entire run and needs no extra state.

It also keeps the label as the trigger. A text provider may give several ranks the same text, and then no timeline should fire between them, as is the case now. A drop in fill within one rank is not a demotion either: rank 3 from 0.8 to 0.2 never changes its label, so neither timeline starts.

The demotion timeline needs its own serialized PlayableDirector, and it has to be optional. Existing prefabs and scenes will load with that slot empty, and they must not start throwing when somebody loses a rank. Falling back to the rank-up timeline would preserve the very fault I am removing, so an empty slot means that the label and bar change quietly. The rank-up director remains required, and I leave it unguarded so that a missing reference there still shows itself.

With two timelines, one could still be running when the other is due, for instance if a new move begins while an earlier celebration is unfinished. Starting one therefore stops the other. In a demotion the rank-up director is stopped even when no rank-down director is assigned, so an old celebration does not run on over a falling label. The sequence of activating, stopping and playing goes into one small method that serves both directors, in the same order as today.

Update has to change as well. It switches the object off once progress is at least 1.0 and the rank-up director is not playing. A demotion that crosses its last boundary near the end would have its timeline cut off at once, because that condition looks at the wrong director. The check must cover both, skipping the optional one when it is absent. This makes a looping rank-down timeline a trap, since the object would never switch itself off, so the comment on the new slot should say that the timeline has to end by itself.

Nothing changes for callers. SeasonInnerAreaUIAnimationController starts the animation through StartAnimation, whose signature and meaning stay as they are, and the direction comes from the two progress values already handed over. UpdateInternal keeps its name and parameter. The comments that mention only the rank-up timeline need widening: the file header and the one on previousPrimaryLabelText would otherwise be wrong for demotions.

Tests should pin the mapping at its edges: rank 3 at 1.0 down to rank 2 at 0.5 starts full, rank 3 from 0.8 to 1.0 ends full, and rank 3 at 0.8 up to rank 5 at 0.2 still ends at rank 5 with about 0.2. For the timelines, a drop from rank 5 to rank 3 should leave the rank-up director stopped and the rank-down director playing, and the same drop with an empty slot should run without an exception. A last check is that the object stays active after progress reaches 1 while the rank-down timeline is still playing.

@@ -2,9 +2,10 @@
  * Animates a fill bar and rank label from a previous RankProgress to a current one, across any
  * number of ranks up or down. Each frame, Update maps the serialized progress field, taken as
  * normalized time from 0 to 1, to a rank and fill. Nothing in this class writes that field. A
- * change of label restarts the rank-up timeline, and the fill amount is passed to an FMOD
- * parameter on the fill sound. The object switches itself off once progress reaches 1 and the
- * rank-up timeline has stopped playing.
+ * change of label restarts the rank-up timeline when the move goes up, or the rank-down timeline,
+ * if one is assigned, when the move goes down. The fill amount is passed to an FMOD parameter on
+ * the fill sound. The object switches itself off once progress reaches 1 and neither of the two
+ * rank timelines is playing.
  */
 namespace LansaLix
 {
@@ -29,13 +30,20 @@
         [SerializeField] private TextMeshProUGUI label;
         [SerializeField] private PlayableDirector fillBarAnimationDirector;
         [SerializeField] private PlayableDirector rankUpAnimationDirector;
+        /// <summary>
+        /// Optional. Played instead of the rank-up timeline when the move ends on a lower rank.
+        /// When it is not assigned, a demotion only changes the label and the fill. The timeline
+        /// has to end by itself, since the object stays active for as long as it plays.
+        /// </summary>
+        [SerializeField] private PlayableDirector rankDownAnimationDirector;
         [SerializeField] private EventReference fillSfx;
         /// <summary>
         /// Normalized animation time, read every frame by Update.
         /// </summary>
         [SerializeField] private float progress;
         /// <summary>
-        /// The last label shown. A change in the label triggers the rank-up timeline.
+        /// The last label shown. A change in the label triggers the rank-up or the rank-down
+        /// timeline, depending on the direction of the move.
         /// </summary>
         private string previousPrimaryLabelText = string.Empty;
 
@@ -136,8 +144,8 @@
         {
             UpdateInternal(progress);
 
-            // Stays active until the last rank-up timeline has finished playing.
-            if (progress >= 1.0f && rankUpAnimationDirector.state != PlayState.Playing)
+            // Stays active until the last rank-up or rank-down timeline has finished playing.
+            if (progress >= 1.0f && !IsRankTimelinePlaying())
             {
                 gameObject.SetActive(false);
             }
@@ -154,33 +162,34 @@
             var animationProgress = previousProgress.normalizedProgressToNextRank + (normalizedTime * GetTotalSignedAnimationProgress());
             var displayRank = previousProgress.rank;
             
+            // never roll past the lowest or the highest rank of the move
+            var rankLowerBound = Mathf.Min(previousProgress.rank, currentProgress.rank);
+            var rankUpperBound = Mathf.Max(previousProgress.rank, currentProgress.rank);
+            
             // roll forward if we need to
-            while (animationProgress >= 1.0f)
+            while (animationProgress >= 1.0f && displayRank < rankUpperBound)
             {
                 animationProgress--;
                 displayRank++;
             }
             
             // roll back if we need to
-            while (animationProgress < 0.0f)
+            while (animationProgress < 0.0f && displayRank > rankLowerBound)
             {
                 animationProgress++;
                 displayRank--;
             }
             
-            // convert to display values
-            var rankLowerBound = Mathf.Min(previousProgress.rank, currentProgress.rank);
-            var rankUpperBound = Mathf.Max(previousProgress.rank, currentProgress.rank);
-            displayRank = Mathf.Clamp(displayRank, rankLowerBound, rankUpperBound);
+            // Anything left over lies past an end of the move and shows as a full or an empty bar.
+            // For example, rank 3 at 1.0 moving down to rank 2 starts as a full bar on rank 3.
+            animationProgress = Mathf.Clamp01(animationProgress);
             
             var currentPrimaryLabelText = GetPrimaryLabelText(displayRank);
 
             // deal with animator triggers from radial progress display
             if (currentPrimaryLabelText != previousPrimaryLabelText)
             {
-                rankUpAnimationDirector.gameObject.SetActive(true);
-                rankUpAnimationDirector.Stop();
-                rankUpAnimationDirector.Play();
+                RestartRankTimeline();
             }
             
             previousPrimaryLabelText = currentPrimaryLabelText;
@@ -196,6 +205,59 @@
             }
         }
 
+        /// <summary>
+        /// Whether the move as a whole ends on a lower rank. The two ends are compared, not the
+        /// ranks of successive frames, so that a progress curve that eases back for a moment does
+        /// not turn a promotion into a demotion.
+        /// </summary>
+        private bool IsRankDown()
+        {
+            return currentProgress.rank < previousProgress.rank;
+        }
+
+        /// <summary>
+        /// Restarts the timeline that fits the direction of the move and stops the other one.
+        /// </summary>
+        private void RestartRankTimeline()
+        {
+            if (IsRankDown())
+            {
+                // A celebration left over from an earlier move must not run on over a demotion.
+                rankUpAnimationDirector.Stop();
+
+                if (rankDownAnimationDirector != null)
+                {
+                    RestartDirector(rankDownAnimationDirector);
+                }
+
+                return;
+            }
+
+            if (rankDownAnimationDirector != null)
+            {
+                rankDownAnimationDirector.Stop();
+            }
+
+            RestartDirector(rankUpAnimationDirector);
+        }
+
+        private static void RestartDirector(PlayableDirector director)
+        {
+            director.gameObject.SetActive(true);
+            director.Stop();
+            director.Play();
+        }
+
+        private bool IsRankTimelinePlaying()
+        {
+            if (rankUpAnimationDirector.state == PlayState.Playing)
+            {
+                return true;
+            }
+
+            return rankDownAnimationDirector != null && rankDownAnimationDirector.state == PlayState.Playing;
+        }
+
         public string GetPrimaryLabelText(int rank)
         {
             // Uses the plain rank number when there is no provider or the provider returns null.
